Suspending and resuming printer locks can corrupt the counts when more than one service uses the printer. A second suspension overwrites the first service's parked locks, any known service can resume locks it never parked, and resuming while another service holds the printer overwrites that holder's total. Such requests should fail with the existing illegal lock count error and leave all counts and the suspension intact, so they can be retried. Resuming when nothing is suspended should change nothing. A suspended service giving up its last lock should still succeed, without disturbing the current holder.

The class promises that only one service holds locks at a time, and it keeps two views of that: a count per service in ht_LockTable and the running m_TotalLocks. The two agree as long as locks are only taken and released. Suspension is where they come apart, because it moves the total into m_suspendTempLocks, a single slot, and lets the printer read as free. From then on another service can legitimately lock the printer, and the code that ends or begins a suspension does not take that into account.

The first gap is in UnsuspendLock. It checks that the service has an entry that is not negative, then clears m_suspendedService and assigns m_suspendTempLocks to both the service's count and m_TotalLocks. It never asks whether this service is the one that parked the total, nor whether somebody else holds the printer now. The suspended branch of DecrementLockCount has the second half of the same flaw: it assigns the parked total less one straight to m_TotalLocks.

Take service A with two locks. It suspends, so 2 is parked and the total is 0. Service B locks once, giving B a count of 1 and a total of 1. If A resumes now, the present code sets A to 2 and the total to 2, while B still has 1. When B releases, its count goes to 0 and the total to 1, so A's 2 no longer matches the total and A looks like an outsider to its own locks. With the new check A's resume throws, 2 stays parked, B stays at 1 with a total of 1, and A can resume properly once B has released.

The decrement case is worse. If A parks a single lock, B locks once, and A then gives its lock up, the present lines write 0 to A's count and 0 to the total although B holds 1. B's release then takes the total to minus one. Here I don't want to throw, because nothing has to be given back: A ends with 0 either way. So the rule is that restoring a positive number of locks needs a free printer, while restoring none simply ends the suspension and leaves the total alone. In the example A goes to 0, the total stays 1, and B's release brings it to 0.

Both paths need that same rule, so I put it in one private method, RestoreSuspendedLocks, which takes the number of locks to give back. It adds that number to m_TotalLocks instead of assigning it. When the number is positive the total has just been checked to be 0, so adding gives the same result as assigning does today; when it is 0 the holder's total survives. The check comes before any write, so a rejected call leaves the suspension exactly as it was. Both callers already hold the lock on the object, and the method relies on that.

SuspendLock has the remaining gap. It stores into m_suspendTempLocks and m_suspendedService without looking at whether they are in use. If A has parked 2 and B, holding 1, suspends as well, the slot becomes 1 for B and A's 2 locks are gone for good. I refuse the second suspension before anything is written, so B keeps its lock and A keeps its parked total. A repeated suspension by the same service already fails, since its count is 0 and the check above demands at least one.

I consider parking totals per service in a table, which would allow several suspensions at once. The fields are built around one suspended service, though, and they are protected, so a subclass may read them. Changing their meaning is a bigger step than this problem needs, and refusing with the error the class already uses for inconsistent counts fits better.

Resuming when nothing is suspended deserves care. Today it quietly writes 0 to the service's count and to the total, which is harmless on an idle printer but wipes real locks otherwise: a service that parks 3 and decrements ends up with 2, and a resume after that drops it to 0. Throwing would break callers that resume unconditionally on an idle printer, and there probably are some. Returning without touching anything keeps the idle case as it is and preserves the 2.

PrinterLock objects are kept per port in a map, so services sharing a port share these counts, which is what makes the overlaps reachable. Callers that resume while another service is printing now get an exception where they got silent corruption; whether they should wait and retry still has to be checked on their side. The exception type and text are the existing ones.

Tests should pin down the refused resume followed by a successful one after B releases, a resume by a service that did not suspend, the refused second suspension with both services' locks intact, the last parked lock given up while B holds one, and a resume with nothing suspended leaving a count of 2 alone. The plain cycle matters too: park 2, increment to 3, resume to 3, or decrement to 2.

@@ -2,8 +2,9 @@
  * Counts printer locks per service in a table and keeps a running total, so that only one service
  * holds locks at a time, and that service can lock again. Increment and Decrement adjust both
  * counts. SuspendLock parks the holder's total in m_suspendTempLocks and frees the printer,
- * UnsuspendLock restores it, and TestLock classifies a service against the total. Every count
- * change runs under lock(this) and throws IllegalParameterException on an inconsistent count.
+ * UnsuspendLock restores it, and TestLock classifies a service against the total. Only one service
+ * can be suspended at a time, and it gets locks back only while no other service holds any. Every
+ * count change runs under lock(this) and throws IllegalParameterException on an inconsistent count.
  */
 using System;
 using com.privato.uposcommon;
@@ -110,10 +111,9 @@
 
 					// A decrement by the suspended service ends the suspension and restores one
 					// less than the parked total: a parked 3 becomes a count and total of 2.
-					ht_LockTable[service] = (int) (m_suspendTempLocks - 1);
-					m_TotalLocks = m_suspendTempLocks - 1;
-					m_suspendTempLocks = 0;
-					m_suspendedService = null;
+					// The last parked lock leaves nothing to restore, so it can be given up even
+					// while another service holds the printer.
+					RestoreSuspendedLocks(service, m_suspendTempLocks - 1);
 				}
 				else
 				{
@@ -140,6 +140,13 @@
 				System.Object objValue = ht_LockTable[service];
 
 				if (objValue == null || (int) objValue < 1)
+				{
+					throw new IllegalParameterException( - 1, "Illegal Lock Count");
+				}
+
+				// There is room for one parked total only. A second suspension would overwrite the
+				// locks of the service that is already suspended.
+				if (m_suspendedService != null)
 				{
 					throw new IllegalParameterException( - 1, "Illegal Lock Count");
 				}
@@ -169,13 +176,44 @@
 					throw new IllegalParameterException( - 1, "Illegal Lock Count");
 				}
 
-				m_suspendedService = null;
+				// With nothing suspended there is nothing to give back, and the counts stay as
+				// they are.
+				if (m_suspendedService == null)
+				{
+					return;
+				}
+
+				// Only the service that parked the total may take it back.
+				if (!service.Equals(m_suspendedService))
+				{
+					throw new IllegalParameterException( - 1, "Illegal Lock Count");
+				}
+
 				// Gives the parked total back to this service and to the overall count. A value of
-				// 0 is accepted here because suspending set it to 0.
-				ht_LockTable[service] = (int) m_suspendTempLocks;
-				m_TotalLocks = m_suspendTempLocks;
-				m_suspendTempLocks = 0;
-			}
+				// 0 is accepted above because suspending set it to 0.
+				RestoreSuspendedLocks(service, m_suspendTempLocks);
+			}
+		}
+
+		//'
+		//' * Ends the suspension and gives locks back. The caller must hold lock(this).
+		//' *
+		//' * @param service suspended service number
+		//' * @param iLockCount number of locks to give back
+		//'
+		private void RestoreSuspendedLocks(System.Object service, int iLockCount)
+		{
+			// Another service may have locked the printer during the suspension. Giving locks back
+			// now would leave two holders, so the suspension stays until the printer is free.
+			if (iLockCount > 0 && m_TotalLocks != 0)
+			{
+				throw new IllegalParameterException( - 1, "Illegal Lock Count");
+			}
+
+			ht_LockTable[service] = (int) iLockCount;
+			m_TotalLocks += iLockCount;
+			m_suspendTempLocks = 0;
+			m_suspendedService = null;
 		}
 
 		//'
